When a comparison is shown in the viewer again under the same id, it keeps displaying the first converted data, even if the raw changes file has since been rewritten, or a different raw file or data format is passed in. The user then reads outdated changes with no hint of it. The viewer data should follow the raw data: convert again when it has changed, reuse it when it has not or when the raw file is gone. If that conversion fails, the call should return null, as a failed first conversion does, and leave the earlier data file intact.

ConvertAndRegisterForViewer decides between reuse and conversion with one question: does TryGetViewerIdealDataPath return something for this comparison id. If it does, the method logs the reuse at debug level, sets LinkData and returns the URL. On that path neither rawDataFilePath nor dataFormat is looked at. The two arguments that say what the viewer should display only count when nothing usable is registered yet.

That is fine as long as an id stands for one raw file that never changes. It stops being fine when a comparison is run again under its id and its raw output is written anew, or when a caller passes another file for it. I infer that this can happen from the signature, since the raw path is passed on every call. The service is registered as a singleton, so the first result can stick for the life of the process.

A concrete case: the raw file is a Docx changes file of 4000 bytes written at 10:00. The first call finds nothing registered, runs _convert, registers the output and returns the URL. At 10:05 the file is rewritten with 5200 bytes. Under the present lines the second call finds the registered file, skips _convert and returns the same URL, which still leads to the 10:00 data. Nothing in the return value or the config tells the caller so.

With the new lines the first call also records what it converted from: full path, format, last write time and length. The second call reads 10:05 and 5200 bytes, sees that this differs from 10:00 and 4000, converts again and registers the output. The URL returned is still the same one, because it depends only on the comparison id, but the content behind it is now current. A third call with the file untouched finds equal records and reuses the data.

The simplest alternative is to drop the reuse and convert every time. That would be correct, but the present code goes out of its way to avoid repeated conversions, and parsing a large changes file for every viewer opening is a cost I do not want to bring back. Another option is to compare the raw file's timestamp with that of the ideal file. It needs no stored state, but it misses a changed format, and it misses a different raw file that happens to be older than the converted output.

Hashing the raw content would be the strictest check, yet it means reading the whole file on every call just to learn that nothing happened. Write time plus length is cheap and catches ordinary rewrites. It can miss a rewrite that keeps both the length and the timestamp, which I accept. The opposite error, a file touched without a content change, only costs one unneeded conversion.

The record has to live somewhere per comparison id, and there is already a dictionary keyed that way, holding the lock objects. At present a successful call removes its lock entry at the end. That is harmless today, because whoever comes next finds a registered file and only reuses it. Once a later call may convert again, it matters: a thread still waiting on the removed lock and a newcomer with a fresh one could both convert for the same id at the same time.

So I let one small state object per id serve as both the lock and the holder of the recorded source, and I keep it instead of removing it. The price is a tiny entry per comparison id that stays for as long as the service does. I think that is a fair trade, since the recorded source has to outlive the call anyway, and it gives the per-id exclusion a simpler rule: the same id always means the same lock.

The moment at which the source is read matters. I read it before calling _convert. If the raw file is rewritten while the conversion runs, the recorded values are the older ones, so the next call notices a difference and converts again. Reading it afterwards would pair the new timestamp with data that may come from the old content, and that mistake would never correct itself.

A missing raw file must not count as a change. If it has been cleaned up after the first conversion, the present lines happily reuse the registered data, and that has to keep working, because there is nothing to convert from. In that case the source reads as null and IsOutdated answers false. The same applies when a file is registered for the id but no source was ever recorded: the data is reused as it is today, and the current raw file becomes the baseline for later calls.

A failed refresh needs a decision. The call could fall back to the earlier data and return the URL, but then the caller would again be told that outdated data is fine. I return null as for any failed conversion and leave LinkData alone. The recorded source is not updated either, so the next call tries again. The earlier registration stays in place, which means the file behind it has to remain usable.

That leads to the write itself. File.WriteAllText straight onto ideal-changes-data.json truncates the file first, and with a refresh this can now be a file the viewer is already being served. A write that breaks off halfway would leave a registered but damaged file. I therefore write to a temporary file in the same folder and move it over the target, with the temporary file deleted if anything goes wrong. If the target cannot be replaced because someone holds it open, the move throws, and conversion failures end as a logged null, so the old content survives.

One thing still has to be checked: RegisterUrl is now called for a URL that is already registered and whose file still exists. The present code can already call it for a known URL when the registered file has been deleted, so it probably just replaces the entry. When the raw path is unchanged the output path is the same as well, and then a repeated registration should make no difference at all.

Tests can use the constructor that takes a converter and count its calls. Two calls with an untouched raw file should convert once; rewriting the file with a different length, passing another path or passing another format should each convert a second time and return the same URL. Deleting the raw file between calls should still give the URL with no further conversion. A converter that returns null on the refresh should give null, leave LinkData as it was, and be asked again on the following call.

@@ -1,9 +1,10 @@
 /*
  * Converts a raw comparison changes file into the ideal JSON format and exposes it to the embedded
  * viewer under a per-comparison bundle URL. ConvertAndRegisterForViewer is the main path: under a
- * lock per comparison id it reuses a file already registered with the BundleSchemeHandlerFactory,
- * or it converts the raw file and registers the output; either way it then points the viewer
- * config at the URL. Conversion reads the raw JSON, dispatches on ComparisonDataFormat to a
+ * lock per comparison id it reuses a file already registered with the BundleSchemeHandlerFactory
+ * as long as the raw data it came from is unchanged, or it converts the raw file and registers the
+ * output; either way it then points the viewer config at the URL. Conversion reads the raw JSON,
+ * dispatches on ComparisonDataFormat to a
  * format-specific converter and writes ideal-changes-data.json next to the raw file. Conversion
  * failures end as a logged null rather than an exception.
  */
@@ -36,10 +37,12 @@
     private readonly Func<string, ComparisonDataFormat, string?> _convert;
 
     /// <summary>
-    /// One lock object per comparison id, so two concurrent calls for the same id cannot both
-    /// convert and register; calls for different ids do not block each other.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, object> _conversionLocks = new();
+    /// One state object per comparison id. It is the lock that keeps two concurrent calls for the
+    /// same id from both converting and registering, and it remembers which raw data the registered
+    /// file came from. Entries are kept, so an id always maps to the same lock; calls for different
+    /// ids do not block each other.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ViewerDataState> _viewerDataStates = new();
 
     /// <summary>Converts with the service's own <see cref="ConvertIdealFormat"/>.</summary>
     public IdealDataService(BundleSchemeHandlerFactory schemeHandlerFactory)
@@ -83,36 +86,63 @@
     public string? ConvertAndRegisterForViewer(string rawDataFilePath, ComparisonDataFormat dataFormat,
                                                string comparisonId, ComparisonViewerConfig viewerConfig)
     {
-        var conversionLock = _conversionLocks.GetOrAdd(comparisonId, _ => new object());
-        lock (conversionLock)
+        var state = _viewerDataStates.GetOrAdd(comparisonId, _ => new ViewerDataState());
+        lock (state)
         {
             var idealDataUrl = GetIdealDataUrl(comparisonId);
-            // A registered file that still exists is reused without converting again; LinkData is
-            // set on both the reuse path and the conversion path.
-            if (TryGetViewerIdealDataPath(comparisonId) != null)
-            {
+            // Read before converting: a raw file rewritten during the conversion then differs from
+            // the recorded source and is picked up by the next call.
+            var rawSource = TryReadRawDataSource(rawDataFilePath, dataFormat);
+            var isRegistered = TryGetViewerIdealDataPath(comparisonId) != null;
+            // A registered file that still exists is reused unless the raw data has changed since;
+            // LinkData is set on both the reuse path and the conversion path.
+            if (isRegistered && !IsOutdated(state.ConvertedFrom, rawSource))
+            {
+                // Without a recorded source, the current raw file is the baseline for later calls.
+                state.ConvertedFrom ??= rawSource;
                 log.Debug($"Reusing ideal data already registered for viewer at: {idealDataUrl}");
             }
             else
             {
+                if (isRegistered)
+                {
+                    log.Info($"Raw changes data has changed, refreshing ideal data at: {idealDataUrl}");
+                }
+
                 var idealDataFilePath = _convert(rawDataFilePath, dataFormat);
                 if (idealDataFilePath is null)
                 {
-                    // When conversion fails, nothing is registered and viewerConfig.LinkData keeps
-                    // its previous value.
+                    // When conversion fails, nothing new is registered and viewerConfig.LinkData
+                    // keeps its previous value. The recorded source stays too, so the next call
+                    // tries again.
                     return null;
                 }
 
                 _schemeHandlerFactory.RegisterUrl(idealDataUrl, idealDataFilePath);
+                state.ConvertedFrom = rawSource;
                 log.Info($"Registered ideal {dataFormat} data for viewer at: {idealDataUrl}");
             }
 
             viewerConfig.LinkData = idealDataUrl;
-            // The key-value-pair overload removes the entry only if it still maps to this same
-            // lock object.
-            _conversionLocks.TryRemove(new KeyValuePair<string, object>(comparisonId, conversionLock));
             return idealDataUrl;
         }
+    }
+
+    /// <summary>
+    /// True only if both sources are known and differ. A raw file that is gone cannot be converted
+    /// again, so it does not make the registered data outdated.
+    /// </summary>
+    private static bool IsOutdated(RawDataSource? convertedFrom, RawDataSource? current) =>
+            convertedFrom != null && current != null && convertedFrom != current;
+
+    /// <summary>Describes the raw file as it is on disk now, or null if it does not exist.</summary>
+    private static RawDataSource? TryReadRawDataSource(string rawDataFilePath, ComparisonDataFormat dataFormat)
+    {
+        // File.Exists also answers false for empty or malformed paths, which FileInfo would reject.
+        var file = File.Exists(rawDataFilePath) ? new FileInfo(rawDataFilePath) : null;
+        return file is { Exists: true }
+                ? new RawDataSource(file.FullName, dataFormat, file.LastWriteTimeUtc, file.Length)
+                : null;
     }
 
     private static string? ConvertIdealFormat(string rawDataFilePath, ComparisonDataFormat dataFormat)
@@ -138,7 +168,7 @@
             // any earlier result in that folder.
             var idealDataFilePath = Path.Combine(Path.GetDirectoryName(rawDataFilePath) ?? string.Empty,
                                                  "ideal-changes-data.json");
-            File.WriteAllText(idealDataFilePath, idealJson, IoTools.Utf8NoBomLenient);
+            ReplaceIdealDataFile(idealDataFilePath, idealJson);
             log.Info("Wrote ideal-format changes data to: " + idealDataFilePath);
             return idealDataFilePath;
         }
@@ -148,6 +178,26 @@
             // null. This includes the ArgumentOutOfRangeException for an unknown format.
             log.Error($"Error converting {dataFormat} changes data to ideal format", ex);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file in the same folder and moves it over the target, because a refresh
+    /// can replace a file that is already registered for the viewer. A failed write leaves the
+    /// earlier file as it was.
+    /// </summary>
+    private static void ReplaceIdealDataFile(string idealDataFilePath, string idealJson)
+    {
+        var tempFilePath = $"{idealDataFilePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(tempFilePath, idealJson, IoTools.Utf8NoBomLenient);
+            File.Move(tempFilePath, idealDataFilePath, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(tempFilePath);
         }
     }
 
@@ -185,4 +235,15 @@
 
         return RawInputJson.Deserialize<RawLegacyData>(rawJson);
     }
+
+    /// <summary>Identifies the raw data of a conversion; any differing value means changed data.</summary>
+    private sealed record RawDataSource(string FilePath, ComparisonDataFormat Format,
+                                        DateTime LastWriteTimeUtc, long Length);
+
+    /// <summary>Per-comparison state; read and written only while holding the lock on it.</summary>
+    private sealed class ViewerDataState
+    {
+        /// <summary>Source of the registered ideal data, or null if it is not known.</summary>
+        public RawDataSource? ConvertedFrom { get; set; }
+    }
 }
